A popup that gets filled a second time, such as a help popup kept in the scene and reused, inherits leftovers from its earlier contents. Buttons from the previous fill stay in the button row, still clickable, and are no longer reached by interactivity changes. Custom content from before stays under the new body. The default text stays hidden after custom content was shown. Showing the popup twice in quick succession can end the click lockout early. Filling and showing an already used popup should behave exactly like filling and showing a fresh one.

Today every public Fill overload calls the private Fill. That method sets the layout spacing, assigns `Buttons = buttons` and parents each new button into `buttonsLayout`. Nothing happens to the buttons a previous Fill put there. They stay children of the layout group, visible and clickable. Once `Buttons` points at the new array, `UpdateInteractionState` never visits them again, so neither the show lockout nor `SetInteractable(false)` can disable them. The popup behaves as if it is only ever filled once. That holds for freshly instantiated popups, but a serialized template like `helpPopupTemplate` is probably filled and shown more than once.

Take a popup filled first with two buttons, OK and Cancel, and later with one button, Close. Under the present lines the row holds three buttons. The spacing is 60, because `buttons.Length` is 1. `Buttons` is `[Close]`, and a later `SetInteractable(false)` disables only Close while OK and Cancel keep firing their old callbacks. Under the new lines, OK and Cancel are deactivated and destroyed before Close is parented. The row holds Close alone, and interactivity reaches every button in it.

The body has the same problem. The custom-content overload hides `defaultContent` and reparents the given RectTransform under `contentHolder`. A later Fill with text never reactivates `defaultContent`, so the new message is set on an invisible label and the old custom content stays on screen. A second custom-content Fill stacks both pieces of content in the holder. I want the popup to keep track of the custom content it currently shows. Replacing it discards the old piece, unless the same RectTransform is passed again, and a text Fill discards it and turns the default label back on.

For buttons and content that no longer belong to the popup, I choose destruction over simply unparenting or deactivating them. Once Fill has parented them under the popup they already share its lifetime, because destroying the popup destroys them as children. Handing them back to nowhere would leave orphaned objects, or objects parented to the scene root, that nothing owns. Anything passed again in the new Fill is kept, so re-filling with the same button instances or the same content is safe. `Array.IndexOf` on the new array decides which old buttons stay. The `oldButton == null` check relies on Unity's overloaded comparison, so a button the caller already destroyed is skipped rather than destroyed twice.

`Destroy` is deferred to the end of the frame, and the layout groups would still count the object until then. So the discarded button or content is first set inactive, which layout groups ignore, and then destroyed. After content is discarded, the content holder is marked for a layout rebuild, matching how the custom-content path already marks it.

The lockout has its own reuse bug. `Show` calls `StartCoroutine(NoninteractablePeriodCoro())` without remembering or stopping anything. With the 0.1 second period PopupCreator configures, a Show at time 0 starts coroutine A and a second Show at 0.05 starts coroutine B. A finishes at 0.1, sets `nonInteractablePeriodActive` to false and unlocks the buttons, although B's lockout was meant to last until 0.15. Under the new lines, Show keeps the handle of the running lockout and stops it before starting the next one, so the buttons stay locked from 0.05 to 0.15. The coroutine clears the handle when it finishes normally.

Disabling the popup adds one more case. Unity kills running coroutines when the GameObject becomes inactive. If that happens mid-lockout, for instance if `HideInstant` probably deactivates the object, the flag stays true and the handle points at a dead coroutine. I clear both in `OnDisable`, but only when a lockout was actually running. I deliberately do not call `UpdateInteractionState` there. `OnDisable` also runs during destruction and scene unload, and the buttons may already be torn down by then. The next Show or `SetInteractable` recomputes the buttons anyway, and Show starts a fresh lockout in any case.

Newly filled buttons should also start in the right state. If a caller has called `SetInteractable(false)`, or a lockout is running, and then fills the popup again, the present code leaves the fresh buttons in whatever state they arrive in until the next Show or `SetInteractable`. The private Fill therefore ends its button handling with `UpdateInteractionState()`. For a first Fill on a fresh popup, `Interactable` is true and no lockout is active, so every button gets `InteractableSelf = true`. Show's lockout already forces that value when it ends, so a button handed in with `InteractableSelf` false ends up interactable at the same point it does today. The only difference is the short stretch between Fill and Show.

I considered an explicit public clear method that callers would invoke before a refill. But every caller of Fill would then have to know about it, and forgetting it reproduces the bug. Making Fill itself replace what came before keeps all existing call sites unchanged and correct. I also considered doing the cleanup in each public overload. The button part belongs in the private Fill, because all three overloads share it. The body part belongs in the overloads, because only they know whether the body is text or custom content.

Some things I leave alone on purpose. The custom-content overload still does not change the title section's active state. Its comment says so, and changing that would alter what existing callers see on a first fill. Link actions are still only registered when the title section is active. Actions from an earlier Fill probably stay registered in `linkHandler`, since nothing here removes them, and this change does not try to unregister them. The spacing rule, more than two buttons giving 20 and otherwise 60, is untouched.

The text overloads now reactivate `defaultContent` on every call. For a popup that never showed custom content, the label is presumably already active in the prefab, so this changes nothing visible. For the localized overload I reactivate it before assigning the `StringReference`, so the `LocalizeStringEvent` is live when the reference changes. The file header and the custom-content comment are reworded, because they would otherwise describe Fill as purely additive and Show as starting an independent coroutine every time.

A test should fill a template with two buttons and then with one different button, and check three things. After the frame, only the new button is a child of the layout. `SetInteractable(false)` disables it. The old buttons are gone. Refilling with the same button array must keep all its buttons. A custom-content Fill followed by a text Fill must show the default label and remove the content. Two custom-content Fills with different RectTransforms must leave only the second under the holder. For the lockout, two Show calls 0.05 seconds apart with a 0.1 period must keep the buttons non-interactable until 0.15 seconds after the first call. Disabling the popup mid-lockout and showing it again must end with interactable buttons after the period.

@@ -2,8 +2,11 @@
  * Sits on the popup prefab and lays out its content and buttons and controls its visibility. A
  * public Fill overload sets the body (localized text, plain text or a custom RectTransform) and
  * the title. The private Fill then parents the buttons into the layout group and registers link
- * actions. Show plays the entry animation and starts a real-time coroutine that keeps the buttons
- * non-interactable for the configured period. Button interactivity is recomputed from that lockout
+ * actions. Filling a popup again replaces what an earlier Fill put in: buttons and custom content
+ * that are not passed again are destroyed, and a text body brings the default text back. Show
+ * plays the entry animation and starts a real-time coroutine that keeps the buttons
+ * non-interactable for the configured period, stopping any lockout left over from an earlier
+ * Show. Button interactivity is recomputed from that lockout
  * flag combined with Interactable, and actions added through AddOnDestroyAction run when the
  * object is destroyed.
  */
@@ -38,12 +41,26 @@
     
     private float noninteractablePeriod;
     private bool nonInteractablePeriodActive;
+    private Coroutine noninteractablePeriodCoroutine;
+    private RectTransform currentCustomContent;
     private List<Action> cleanUpActions = new List<Action>();
     
     private InputsDispatcher inputsDispatcher;
     public bool Interactable {get; private set;} = true;
     public bool AnimateShow {get; set;} = true;
 
+    private void OnDisable()
+    {
+        // Unity stops the lockout coroutine when the popup is disabled, so it would never clear
+        // the flag. Drop the handle and the flag; the next Show or SetInteractable recomputes the
+        // buttons.
+        if (noninteractablePeriodCoroutine != null)
+        {
+            noninteractablePeriodCoroutine = null;
+            nonInteractablePeriodActive = false;
+        }
+    }
+
     private void OnDestroy()
     {
         foreach (var cleanUpAction in cleanUpActions)
@@ -60,6 +77,7 @@
     {
         // The body and title texts must carry a LocalizeStringEvent. A null title hides the title
         // section.
+        ShowDefaultContent();
         defaultContent.GetComponent<LocalizeStringEvent>().StringReference = localizedText;
         titleText.GetComponent<LocalizeStringEvent>().StringReference = localizedTitleText;
         titleSection.gameObject.SetActive(localizedTitleText != null);
@@ -75,6 +93,7 @@
 
     public void Fill(string text, FloatingButton[] buttons, string titleText = null, Dictionary<string, Action> linkActions = null, InputsDispatcher inputsDispatcher = null)
     {
+        ShowDefaultContent();
         defaultContent.text = text;
         this.titleText.text = titleText;
         titleSection.gameObject.SetActive(titleText != null);
@@ -87,11 +106,9 @@
         titleText.GetComponent<LocalizeStringEvent>().StringReference = titleLString;
         Fill(buttons, null);
         // Hides the default text and moves the custom content under contentHolder with its scale
-        // reset to 1. The title section's active state is left as it was.
-        defaultContent.gameObject.SetActive(false);
-        customContent.SetParent(contentHolder);
-        customContent.transform.localScale = Vector3.one;
-        LayoutRebuilder.MarkLayoutForRebuild(contentHolder);
+        // reset to 1. Custom content from an earlier Fill is destroyed unless it is passed again.
+        // The title section's active state is left as it was.
+        SetCustomContent(customContent);
     }
 
     private void Fill(FloatingButton[] buttons, Dictionary<string, Action> linkActions)
@@ -99,6 +116,8 @@
         // More than two buttons use tighter spacing: three buttons (the exit popup with the survey
         // button) get 20 and two get 60.
         buttonsLayout.spacing = buttons.Length > 2 ? 20 : 60;
+        // Buttons from an earlier Fill that are not passed again leave the layout for good.
+        ReleaseButtons(buttons);
         Buttons = buttons;
         foreach (var button in buttons)
         {
@@ -106,6 +125,9 @@
             button.transform.SetParent(buttonsLayout.transform, false);
 
         }
+        // New buttons take the current lockout and Interactable state at once instead of waiting
+        // for the next Show or SetInteractable.
+        UpdateInteractionState();
         // Link actions are registered only when the title section is active, so a popup without a
         // title ignores linkActions.
         if (titleSection.activeSelf)
@@ -122,6 +144,56 @@
         }
     }
 
+    private void ReleaseButtons(FloatingButton[] keptButtons)
+    {
+        if (Buttons == null)
+        {
+            return;
+        }
+        foreach (var oldButton in Buttons)
+        {
+            if (oldButton == null || Array.IndexOf(keptButtons, oldButton) >= 0)
+            {
+                continue;
+            }
+            // Deactivated first so the layout ignores it before the deferred Destroy takes effect.
+            oldButton.gameObject.SetActive(false);
+            Destroy(oldButton.gameObject);
+        }
+    }
+
+    private void SetCustomContent(RectTransform customContent)
+    {
+        if (currentCustomContent != customContent)
+        {
+            DiscardCustomContent();
+        }
+        currentCustomContent = customContent;
+        defaultContent.gameObject.SetActive(false);
+        customContent.SetParent(contentHolder);
+        customContent.transform.localScale = Vector3.one;
+        LayoutRebuilder.MarkLayoutForRebuild(contentHolder);
+    }
+
+    private void ShowDefaultContent()
+    {
+        DiscardCustomContent();
+        defaultContent.gameObject.SetActive(true);
+    }
+
+    private void DiscardCustomContent()
+    {
+        if (currentCustomContent == null)
+        {
+            return;
+        }
+        // Deactivated first so the layout ignores it before the deferred Destroy takes effect.
+        currentCustomContent.gameObject.SetActive(false);
+        Destroy(currentCustomContent.gameObject);
+        currentCustomContent = null;
+        LayoutRebuilder.MarkLayoutForRebuild(contentHolder);
+    }
+
     public void AddOnDestroyAction(Action action)
     {
         cleanUpActions.Add(action);
@@ -134,9 +206,14 @@
 
     public void Show() 
     {
-        // Restarts the lockout on every Show; the real-time wait also runs while Time.timeScale is
-        // 0.
-        StartCoroutine(NoninteractablePeriodCoro());
+        // Restarts the lockout on every Show; a lockout still running from an earlier Show is
+        // stopped first so that it cannot end the new one early. The real-time wait also runs
+        // while Time.timeScale is 0.
+        if (noninteractablePeriodCoroutine != null)
+        {
+            StopCoroutine(noninteractablePeriodCoroutine);
+        }
+        noninteractablePeriodCoroutine = StartCoroutine(NoninteractablePeriodCoro());
         if (AnimateShow)
         {
             entryAnimation.Show();
@@ -182,6 +259,7 @@
         UpdateInteractionState();
         yield return new WaitForSecondsRealtime(noninteractablePeriod);
         nonInteractablePeriodActive = false;
+        noninteractablePeriodCoroutine = null;
         UpdateInteractionState();
     }
 }
